Saving settings or the site list to a file can destroy the file that is already there. The target is truncated as soon as the save starts. If serialization then fails, for example because the object's type cannot be serialized or a property getter throws, the caller is left with an empty or half-written file that no longer loads. A reader that opens the file during a save can also see a partial document. Saving should either fully replace the file or leave the previous content untouched. Successful saves should produce exactly the same file as today.

Today `SaveToFile` opens the target with `FileMode.Create`, `FileAccess.Write` and `FileShare.ReadWrite`. Only after that does it build the `XmlSerializer` for `obj.GetType()` and call `Serialize` straight into that stream. `FileMode.Create` truncates an existing file the moment the stream opens. From then on the only copy of the old content is gone, and everything that follows can fail halfway.

There are two clear ways for this to go wrong. First, the serializer is constructed after the file is opened. If the type is not supported, the constructor throws and the old file is already zero bytes long. Take a dictionary-typed object passed to `SaveToFile` with a path whose file holds a `SettingInfo` with `WordListCount` 7. The `XmlSerializer` constructor rejects dictionary types, the exception reaches the caller, and the file on disk is now empty. A later `LoadFromFile(typeof(SettingInfo), path)` no longer returns 7; it throws, because an empty stream is not an XML document. Second, a property getter can throw partway through `Serialize`. That leaves a file that ends in the middle of an element.

The settings and site factories probably save to fixed paths and load from them again at startup. A broken save therefore does not stay local: it turns into a load failure next time. Because `LoadFromFile` opens with `FileShare.ReadWrite`, a load running during a save can also open the half-written file and fail, even when the save itself succeeds.

I want the usual write-then-swap approach. The object is serialized into a temporary file next to the target, and the temporary file is only moved over the target once it holds the complete document. If anything fails before the swap, the temporary file is deleted and the target is exactly as it was.

The temporary file has to live in the target's own directory, not in the system temp folder. A rename or replace is only a single-step operation within one volume. A temp file under the user's temp directory could be on another drive, and the final step would become a copy, which brings back the window where the target is partly written.

To name it, I resolve the full path and take its directory and file name. I then append a fresh `Guid` in "N" form and ".tmp". The guid keeps two concurrent saves to the same target from colliding on the temporary name. I open the temporary file with `FileMode.CreateNew` and `FileShare.None`. Nobody else knows the name, and `CreateNew` makes sure we never write into a file we did not create. `FileShare.ReadWrite` stays where it matters, on the files we read. The header comment currently says that files in general are opened that way, so I reword it to cover only reading and to describe the new save behaviour.

After `Serialize` I call `Flush(true)` so the bytes reach the disk before the swap, then close the stream and null the reference so the `finally` does not close it twice. The swap goes through one helper. If the target exists, `File.Replace` with a null backup exchanges it in one step. If it does not exist, `File.Move` puts the temporary file in place. There is a small race here: another process could delete the target between the existence check and `File.Replace`. That would surface as an exception, the temporary file would be cleaned up, and the caller sees an error just as it would for any other failed save. I accept that.

I considered simply catching the exception and writing the old bytes back. That needs the whole old file held in memory, and it still leaves a window where a concurrent reader sees a bad file. Serializing into a `MemoryStream` first and then writing the target would fix the unsupported-type case. But the final write would still truncate first, and a crash or full disk during that write still corrupts the file. Only a swap removes the window entirely.

Cleanup is driven by a `committed` flag set after the swap succeeds. The `finally` closes the stream if it is still open. If the swap did not happen, it deletes the temporary file through a helper. That helper swallows `IOException` and `UnauthorizedAccessException`, because a leftover temp file must never replace the real error the caller is about to get. The existing catch block still rethrows the way `LoadFromFile` does, so callers receive the same exception types as before. A null `obj` still fails with a `NullReferenceException` from `obj.GetType()`, now after an empty temporary file was created and then removed. A null or empty filename now fails in `Path.GetFullPath` instead of the `FileStream` constructor, with the same argument exceptions.

Successful saves keep their meaning. The serializer, the object and the stream type are the same, so the bytes that end up at the target are identical to what `FileMode.Create` produced. `LoadFromFile`, `LoadFromXml` and `SaveToString` are not touched. The `SaveToFile` and `LoadFromFile` round trip with `WordListCount` 7 still returns 7. The Chinese doc comment on `SaveToFile` stays true, since an existing file is still overwritten, and I add a line saying the original is kept when the save fails.

One behavioural difference is worth knowing. `File.Replace` swaps in a new file rather than rewriting the old one in place. A hard link to the old target, or a process holding it open for writing, sees the old file, not the new one. A process holding the target open without delete sharing makes the replace fail where today the truncating open might have succeeded. Settings and site lists are probably not kept open like that, since the load path closes its stream in a `finally`.

Tests should cover three cases. First, saving an unsupported type over an existing settings file throws and leaves the file loadable with its previous `WordListCount`. Second, saving to a path that does not exist yet creates it. Third, no ".tmp" files remain in the directory after either a successful or a failed save.

@@ -1,6 +1,9 @@
 /*
- * Converts objects to and from XML with XmlSerializer, using a file or a string. Files are opened
- * with FileShare.ReadWrite and closed in finally blocks, also when serializing throws. Loading
+ * Converts objects to and from XML with XmlSerializer, using a file or a string. Files being read
+ * are opened with FileShare.ReadWrite, and streams are closed in finally blocks, also when
+ * serializing throws. Saving to a file writes a temporary file beside the target and swaps it into
+ * place only once the object is fully serialized and flushed; when anything fails the temporary
+ * file is deleted and an existing target stays as it was. Loading
  * goes through an XmlReader with DTD processing prohibited and no resolver. Any document carrying
  * a DOCTYPE therefore fails with an XmlException instead of being read. Errors are passed on to
  * the caller.
@@ -60,19 +63,29 @@
         }
         /// <summary>
         /// 将对象序列化到文件中,Note:不需要分配磁盘存储空间，如果文件已经存在，那么就会覆盖文件.
+        /// 先写入同目录下的临时文件，序列化成功后再替换目标文件；失败时原文件保持不变.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="filename"></param>
         public static void SaveToFile(object obj, string filename)
         {
+            string tempFile = CreateTempFileName(filename);
             FileStream fs = null;
+            bool committed = false;
             try
             {
-                // FileMode.Create overwrites an existing file from the start, or creates a new
-                // one.
-                fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                // The object is serialized into a temporary file in the target's directory first,
+                // so the target is never truncated or left half-written when serializing fails.
+                fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType());
                 serializer.Serialize(fs, obj);
+                fs.Flush(true);
+                fs.Close();
+                fs = null;
+
+                // Overwrites an existing file, or creates a new one, in a single step.
+                ReplaceFile(tempFile, filename);
+                committed = true;
             }
             catch (System.Exception ex)
             {
@@ -81,7 +94,17 @@
             finally
             {
                 if (fs != null) fs.Close();
+                if (!committed) DeleteQuietly(tempFile);
             }
+        }
+
+        private static string CreateTempFileName(string filename)
+        {
+            // The temporary file sits beside the target so the final swap stays on one volume.
+            string fullPath = Path.GetFullPath(filename);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath);
+            return Path.Combine(directory, name + "." + Guid.NewGuid().ToString("N") + ".tmp");
         }
 
         public static string SaveToString(object obj)
@@ -103,6 +126,35 @@
             settings.XmlResolver = null;
             return settings;
         }
+
+        private static void ReplaceFile(string tempFile, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // Swaps the new content in; the old file is discarded, no backup is kept.
+                File.Replace(tempFile, filename, null);
+            }
+            else
+            {
+                File.Move(tempFile, filename);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the original error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide the original error.
+            }
+        }
     }
 
 }
